The monthly wind turbine estimate gives still air no share of the month. A whole speed of 0 m/s always gets zero probability, and the remaining speeds are then normalised to make up the full month, so the calm hours are handed to speeds that can drive a turbine. With a low mean wind speed this badly overstates the output of machines that start early.

Calm hours should keep their proper share of the distribution, so that light-wind months are rated credibly. Monthly results will shift somewhat for windier months too; months without wind must still give zero.

The present loop takes the Weibull density at each whole speed from 0 to 20, stores it in pws, adds the values up in cumulativeProb and divides by that sum. Density is a reasonable stand-in for probability only where the curve is smooth over a step of 1 m/s. At zero it is not: with a shape of 1.8 the density there is exactly 0, although the hours between still air and half a metre per second are a real part of the month. The helper's xr < 1e-12 check returns 0 for that point, as the formula would anyway.

The normalisation turns this gap into a bias. Dividing by the sum of the 21 samples forces them to total 1, so whatever the zero step should have held is spread over the speeds from 1 m/s upwards. In a windy month the calm share is small and the effect is mild. As the mean falls towards 1 m/s and below, the distribution gets narrow against the step, and the samples stop describing it at all.

A mean of 0.3 m/s shows it best. At p = 1 the density comes to about 0.00076 and at p = 2 it is practically nothing, so after the division pws[1] is practically 1. A nearly still month is treated as a steady 1 m/s. Take a turbine with a hub factor of 1, a start speed of 0.5, a nominal speed of 10.5 and a nominal power of 1000: its power at 1 m/s is 50, and over 31 days it is credited with about 37200. Yet at a mean of 0.1 m/s the sum falls below 1e-12 and the turbine is skipped, so the result jumps from nothing to full-time running as the mean creeps up.

The remedy is to give each whole speed the probability of the band half a metre per second to either side, rather than the density at its centre. For the Weibull distribution that is a difference of two exponentials, so it needs no numerical integration. The bands join without gaps, so their sum is the share of the month below 20.5 m/s, and the division then only makes up for the tail that is cut off. For the 0.3 m/s month the zero band gets about 0.919 and the 1 m/s band about 0.081, which brings the example turbine down to about 3030.

A less extreme case is a mean of 1 m/s. Today the normalised weights are 0 for calm, about 0.869 at 1 m/s, 0.126 at 2 and 0.004 at 3. With bands they become about 0.250, 0.625, 0.120 and 0.005. The last figure goes up slightly, because the density curves upward in the tail and its centre value understates the band. So a turbine that only starts above 2 m/s may gain a little in such a month, while one that runs at 1 m/s loses the energy it should never have had. I accept both movements, since both follow from using true band shares.

I considered simply putting an estimated calm probability into pws[0] and keeping the densities elsewhere. That would mix two kinds of quantity in one array: the densities are taken on speeds divided by the mean, so their raw sum grows with the mean and is not a probability. Dropping the normalisation fails for the same reason. A finer step would shrink the error but never remove it for small means, and it would alter the documented 0 to 20 grid.

I work with the share of hours above a bound rather than below it. The differences for the upper bands are then taken between small numbers, instead of between two values that both round to 1. The lower edge of the zero band is -0.5, and every hour exceeds that, so the helper returns 1 for any bound at or below zero. The monthly mean still serves as the scale and the shape stays at 1.8; whether the scale itself should be derived differently from the mean is a separate question that I leave alone.

The guard for a mean of 1e-6 or less stays, so such a month still has all-zero weights and is skipped. A mean of 0.1 m/s no longer takes that path: nearly everything lands in the zero band, with about 1.4e-8 at 1 m/s, so the output is zero or negligible and the jump is gone. The zero band yields no power because windAtHub is 0 there, which is not above a start speed of zero or more. The comments about p = 0, the skipped months and the normalisation all need to follow.

A test should pin the 0.3 m/s example at roughly 3030 for 31 days, and check that a zero mean gives exactly 0. A very high mean with a low nominal speed is also worth a case, since the weights must still sum to 1 after the cut at the top. Any stored reference totals for models with wind turbines will probably need to be recalculated, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Estimates monthly wind-turbine output by spreading the month's mean wind speed into a Weibull
- * distribution over whole speeds 0 to 20 m/s. Each speed is scaled by a hub-height factor and
- * mapped through a linear power curve. The curve's power, weighted by probability, is accumulated
- * over 24 hours per day, and all turbines are summed.
+ * distribution over whole speeds 0 to 20 m/s. Each whole speed carries the probability of the
+ * 1 m/s wide band around it, so calm hours keep their share of the month. Each speed is scaled by
+ * a hub-height factor and mapped through a linear power curve. The curve's power, weighted by
+ * probability, is accumulated over 24 hours per day, and all turbines are summed.
  */
 using BeCalc.Climate;
 using BeCalc.Model;
@@ -13,6 +14,9 @@
 public static class WindMillCalc
 {
     private const double WeibullK = 1.8;
+
+    /// <summary>Half the width (m/s) of the band that each whole wind speed stands for.</summary>
+    private const double BandHalfWidth = 0.5;
 
     /// <summary>zngvMonateyGWind_Culc: wind power for one month.</summary>
     public static double QWind(Be05Model model, ClimateData climate, int month)
@@ -33,20 +37,22 @@
             double cumulativeProb = 0.0;
             for (int p = 0; p <= 20; p++)
             {
-                // Speeds are divided by the monthly mean and evaluated with scale 1 and shape 1.8;
-                // p = 0 always gives 0.
-                pws[p] = lambda > 1e-6 ? Weibull(p / lambda, WeibullK, 1.0) : 0.0;
+                // The monthly mean is the scale and the shape is 1.8; p = 0 holds the calm hours.
+                pws[p] = lambda > 1e-6 ? BandProbability(p, lambda) : 0.0;
                 cumulativeProb += pws[p];
             }
-            // A month with zero or near-zero mean wind speed gives zero probabilities, so the
+            // A month with a mean wind speed of 1e-6 m/s or less gives zero probabilities, so the
             // turbine is skipped.
             if (cumulativeProb < 1e-12) continue;
-            // The probabilities are normalised to sum to 1 over the 21 steps.
+            // The bands join without gaps, so normalising to 1 over the 21 steps only makes up
+            // for the tail above the last band.
             for (int p = 0; p <= 20; p++) pws[p] /= cumulativeProb;
 
             double monthSum = 0.0;
             for (int p = 0; p <= 20; p++)
             {
+                // Each band is rated at its centre speed, so the calm band (p = 0) takes up
+                // hours but yields no power.
                 double windAtHub = tempWind * p;
                 double power = 0.0;
                 if (windAtHub > wm.StartWindSpeed)
@@ -65,13 +71,20 @@
         return sum;
     }
 
-    /// <summary>Weibull PDF for wind speed.</summary>
-    private static double Weibull(double x, double k, double lambda)
+    /// <summary>Share of hours whose wind speed lies in the band centred on p (m/s).</summary>
+    private static double BandProbability(int p, double lambda)
     {
-        // Negative inputs or a near-zero scale give density 0.
-        if (lambda < 1e-12 || x < 0) return 0.0;
-        double xr = x / lambda;
-        if (xr < 1e-12) return 0.0;
-        return (k / lambda) * Math.Pow(xr, k - 1.0) * Math.Exp(-Math.Pow(xr, k));
+        // Differences of exceedance stay accurate in the upper tail, where the cumulative
+        // probability rounds to 1.
+        return WeibullExceedance(p - BandHalfWidth, WeibullK, lambda)
+            - WeibullExceedance(p + BandHalfWidth, WeibullK, lambda);
+    }
+
+    /// <summary>Weibull probability that the wind speed exceeds x.</summary>
+    private static double WeibullExceedance(double x, double k, double lambda)
+    {
+        // A bound at or below zero is always exceeded, as for the lower edge of the calm band.
+        if (x <= 0) return 1.0;
+        return Math.Exp(-Math.Pow(x / lambda, k));
     }
 }
